The save/restore pair that dialogs use to freeze the game does not nest. If a second dialog saves while the first still holds the game, the stored state is overwritten with Pause, and after both close the game is left paused for good. Pause and resume requests made while a dialog holds the game are also handled badly. A resume starts play behind the open dialog, and a pause is simply refused.

Each save should be undone by its own restore. Requests made in the meantime should decide what happens when the last dialog closes. A restore must never bring a dead game back to life.

The pair works through one slot today. SaveGameStateAndPause copies Master.GameState into Master.PreGameState and sets Pause. ReverseGameState copies PreGameState back. The doc comment on ReverseGameState already admits the flaw: saving twice stores Pause the second time, so the restore leaves the game paused.

Take two dialogs opened in turn over a Running game. The first save stores Running and the second stores Pause over it. The first restore sets Pause, and so does the second. The game is stuck paused even though every save got its restore. That is the ordinary case of a confirmation popup opened from inside another popup.

The cure is a record of saved states, oldest first, so each restore takes back exactly what its own save found. I keep it in a List rather than a Stack because I also need to change the oldest entry, which a Stack cannot reach. The list is static. Master.GameState is shared by the whole program, and the interface is probably created more than once, since a plain new RowingUIGameInterface() is used in scene setup. Two instances with separate records would make restores depend on which instance a caller happened to hold.

I considered chaining through Master.PreGameState, saving the old PreGameState somewhere before overwriting it. That is the same stack with more fields scattered over Master, and the class comment describes this file as routing calls to Master rather than reshaping it.

Master.PreGameState stays meaningful for other readers, which probably exist. It is written when the outermost save happens and when a pause or resume under a save rewrites the outermost entry, so it always names the state the final restore will return to. That differs from today in the nested case, where today it would hold Pause, and after a pause or resume under a save. Holding Pause there was the bug. When no save is outstanding, ReverseGameState falls back to copying PreGameState as before. Unbalanced or legacy callers therefore get today's result.

Requests that arrive while a save holds the game need care. Today ResumeGame sets Running and plays the music even if a dialog has just paused the game through SaveGameStateAndPause. Play continues behind the dialog, and the later restore is a no-op.

With the new record, a resume while saves are outstanding does not start play. It rewrites the oldest entry and PreGameState to Running and remembers that music is owed. The last restore then sets Running and calls MusicManager.instance.PlayBGM. Restores in the middle never touch music, because only the outermost one returns to the real game.

The existing gates in ResumeGame come first, so a dead game or a shown summon button still blocks the request entirely. The deferral does not turn a blocked resume into a pending one.

PauseGame gets the mirror case. Today it needs Running and canPause, so under a save it returns false and the pause is lost. When the dialog closes, the game runs again even though the player asked for the pause menu. Under a save whose oldest entry is Running, and with canPause set, a pause now rewrites that entry and PreGameState to Pause and cancels any pending music. It pauses the BGM and cleans player input as the normal path does, and returns true.

Requiring canPause keeps PlayHunkerAnim's blocking intact. If the oldest entry is already Pause, nothing changes and the result stays false, as today.

A static record can go stale, for instance when a round ends or other code sets Master.GameState while a dialog is open. I treat a non-Pause state as proof that no outstanding save still holds the game. A save that finds entries while the state is not Pause clears them first. PauseGame's Running branch clears them too, since a Running game cannot be under a save. I also add a public ClearSavedGameStates for round teardown, and a SavedGameStateCount for tests and debugging. Clearing touches neither GameState nor music.

Death is the other edge. If the player dies while a dialog holds the game, Master.GameState becomes Die. Today's restore would overwrite it with whatever was saved, possibly Running, and revive a dead round. The new restore still removes its entry but leaves Die in place. The pending-music flag is dropped once the record empties, so a later resurrection does not get a stray PlayBGM from this path.

Here is one worked case. Start from Running, save, save, restore, restore. Today it ends in Pause. With the change the record goes [Running], then [Running, Pause], then [Running], then empty, and the game ends Running.

A second case is Running, save, ResumeGame, restore. Today it runs right after ResumeGame, while the dialog is still open. Now it stays Pause until the restore, which sets Running and plays the music.

The balanced single sequence used in scene setup behaves exactly as today: pause, resume, save, restore. The pause and resume happen with an empty record, and the single save and restore round-trip the state.

Tests should pin these cases down. A double nested save followed by two restores must return to Running. A resume under a save must keep IsGameRunState false until the final restore, then true. A pause under a save whose outermost state was Running must return true and leave the game paused after the restore. A restore while Master.GameState is Die must stay Die. A restore with an empty record must still copy PreGameState. SavedGameStateCount should read zero after balanced calls and after ClearSavedGameStates. The class header comment also needs to say that the pair now nests.

@@ -2,8 +2,10 @@
  * Implements UIInterface by routing UI-layer calls to the shared Master game state and to scene
  * singletons such as PlayerControl, SkillManager, TutorialManager and AssetManager, while
  * animation requests go out as AnimatorEvents through GameEventDispatcher. Several queries answer
- * with constant values. Pause, resume and the save/restore pair all act on Master.GameState, and
- * the skill methods share one gate on SkillManager.canUseSkill, the tutorial flag and Running
+ * with constant values. Pause, resume and the save/restore pair all act on Master.GameState; the
+ * save/restore pair nests, so every SaveGameStateAndPause is undone by its own ReverseGameState,
+ * and pause or resume requests made while a save holds the game take effect at the last restore.
+ * The skill methods share one gate on SkillManager.canUseSkill, the tutorial flag and Running
  * state.
  */
 using UnityEngine;
@@ -11,6 +13,34 @@
 
 public class RowingUIGameInterface : UIInterface
 {
+	/// <summary>
+	/// States found by SaveGameStateAndPause calls that no ReverseGameState has undone yet, oldest
+	/// first. Static because Master.GameState is shared by every instance of this interface.
+	/// </summary>
+	private static readonly List<GameState> savedGameStates = new List<GameState>();
+
+	/// <summary>
+	/// Set when ResumeGame ran while a save held the game, so the last restore restarts the music.
+	/// </summary>
+	private static bool bgmResumePending;
+
+	/// <summary>
+	/// Number of saves still waiting for their ReverseGameState.
+	/// </summary>
+	public int SavedGameStateCount
+	{
+		get { return savedGameStates.Count; }
+	}
+
+	/// <summary>
+	/// Forgets every saved state without touching Master.GameState, for example when a round is
+	/// torn down while a dialog still holds its pause.
+	/// </summary>
+	public void ClearSavedGameStates()
+	{
+		savedGameStates.Clear();
+		bgmResumePending = false;
+	}
 
 	#region 游戏状态
 	/// <summary>
@@ -22,10 +52,23 @@
 		// value tells the caller whether the pause took effect.
 		if (Master.GameState == GameState.Running&&Master.canPause)
 		{
+			// A running game is held by no save, so any stored states are stale.
+			ClearSavedGameStates();
 			Master.GameState = GameState.Pause;
 			MusicManager.instance.PauseBGM();
             // Player input is cleared only when the pause actually happens.
             PlayerControl.Instance.playerInput.Clean();
+			return true;
+		}
+		// While a save holds the game, the pause is recorded against the outermost saved state so
+		// the last ReverseGameState leaves the game paused instead of running.
+		if (savedGameStates.Count > 0 && savedGameStates[0] == GameState.Running && Master.canPause)
+		{
+			savedGameStates[0] = GameState.Pause;
+			Master.PreGameState = GameState.Pause;
+			bgmResumePending = false;
+			MusicManager.instance.PauseBGM();
+			PlayerControl.Instance.playerInput.Clean();
 			return true;
 		}
 		return false;
@@ -44,6 +87,15 @@
             {
                 return;
             }
+            // While a save holds the game it stays paused; the outermost saved state becomes
+            // Running so the last ReverseGameState resumes play and music.
+            if(savedGameStates.Count > 0)
+            {
+                savedGameStates[0] = GameState.Running;
+                Master.PreGameState = GameState.Running;
+                bgmResumePending = true;
+                return;
+            }
             Master.GameState = GameState.Running;
             MusicManager.instance.PlayBGM();
 		}
@@ -226,18 +278,54 @@
 
 	#region 设定游戏前后状态
 	/// <summary>
-	/// Restores what SaveGameStateAndPause stored, so the two must pair in that order; saving twice
-	/// stores Pause the second time, and this restore then leaves the game paused.
+	/// Undoes the most recent SaveGameStateAndPause. Calls nest: each restore brings back the state
+	/// its own save found, so two saves followed by two restores end in the state before the first
+	/// save. A game that died meanwhile stays in Die. Without an outstanding save this falls back
+	/// to Master.PreGameState.
 	/// </summary>
 	public void ReverseGameState()
 	{
-		Master.GameState = Master.PreGameState;
-	}
+		if (savedGameStates.Count == 0)
+		{
+			Master.GameState = Master.PreGameState;
+			return;
+		}
+		int last = savedGameStates.Count - 1;
+		GameState restored = savedGameStates[last];
+		savedGameStates.RemoveAt(last);
+		bool resumeBgm = bgmResumePending && savedGameStates.Count == 0;
+		if (savedGameStates.Count == 0)
+		{
+			bgmResumePending = false;
+		}
+		if (Master.GameState == GameState.Die)
+		{
+			return;
+		}
+		Master.GameState = restored;
+		if (resumeBgm && restored == GameState.Running)
+		{
+			MusicManager.instance.PlayBGM();
+		}
+	}
+	/// <summary>
+	/// Stores the current state and pauses. Master.PreGameState names the state the outermost
+	/// save found, which is where the last ReverseGameState returns to.
+	/// </summary>
 	public void SaveGameStateAndPause()
 	{
-		Master.PreGameState = Master.GameState;
+		// A state other than Pause means no earlier save still holds the game, so leftovers from
+		// an ended round or a direct state change are dropped.
+		if (savedGameStates.Count > 0 && Master.GameState != GameState.Pause)
+		{
+			ClearSavedGameStates();
+		}
+		if (savedGameStates.Count == 0)
+		{
+			Master.PreGameState = Master.GameState;
+		}
+		savedGameStates.Add(Master.GameState);
 		Master.GameState = GameState.Pause;
-
 	}
 	#endregion 设定游戏前后状态
 
